Every door pair driven by the door opener swings open by exactly 70 degrees over one second. The right door always turns one way and the left door the other. Some forest gates and the church door need a wider or narrower swing, a different speed, or hinges mounted the other way round. Today the only option is another copy of the script. Level designers want to set the swing angle, the opening time and the swing direction per door in the inspector. Doors left at their defaults must open exactly as they do now.

The opener listens for Fire3 while the player stands in its trigger. When the press arrives it queues two rotations through the process queue manager, one for each door, and then destroys itself. Both rotation calls are written twice: once in the successful church branch and once in the plain forest branch. Each pair hardcodes `Quaternion.Euler(0f, 70f, 0f)` for the right door, `Quaternion.Euler(0f, -70f, 0f)` for the left door, a duration of `1f`, and a trailing `2`. Nothing about how the doors move can be changed from outside the component.

That is the gap. The scene setup creates the component, marks it as church or forest, and hangs a `leftDoor` and a `rightDoor` under it. It has no way to say how far those doors should turn. The same is true of a designer working in the inspector. A gate whose hinges sit on the outer edges would need the opposite signs. A heavy church door might want a slower swing. Today each of these cases means editing the hardcoded numbers, and because of the duplication they have to be edited in two places that can drift apart.

I want three public fields next to `isChurch`. `openAngle` defaults to 70f. `openDuration` defaults to 1f. `swapSwingDirection` defaults to false. Public fields fit the existing style, since `leftDoor`, `rightDoor` and `isChurch` are plain public fields too. They also show up in the inspector without extra attributes. The scene setup adds the component and only assigns the door objects and `isChurch`, so new instances pick up the field initialisers. Those reproduce today's 70, -70 and 1 exactly.

For the duplication, I move both rotation calls into one private `OpenDoors` method. It computes the yaw once as `swapSwingDirection ? -openAngle : openAngle`. The right door gets `Quaternion.Euler(0f, yaw, 0f)` and the left door gets `Quaternion.Euler(0f, -yaw, 0f)`, both with `openDuration`. The trailing `2` passes through unchanged because I am not touching what it means. Both the church success branch and the forest branch then call `OpenDoors()`. Each branch keeps its own surroundings: the church branch still sits between its text inserts and the `ChangeGameState` calls, and both branches still call `Destroy(this)` afterwards. The order of queued work stays what it is today: texts first, then right door, then left door.

I considered a single signed angle instead of a separate direction flag. It would work, but it makes the inspector value confusing: negative 70 does not read as "hinges the other way". I also considered one angle per door. That gives up the mirroring, and every symmetric pair, which is all of today's doors, would then need two values kept in sync. An unsigned angle plus a swap toggle keeps the common case to one number.

The angle needs a sensible range. A yaw above 180 degrees or below zero is almost certainly a typo. A negative duration makes no sense. I add an `OnValidate` that clamps `openAngle` to 0 to 180 with `Mathf.Clamp` and keeps `openDuration` at zero or above with `Mathf.Max`. OnValidate runs only in the editor, when the script is loaded or values change. Code that assigns the fields at runtime, like the scene builder could, is not clamped. That seems acceptable for now because the defaults are already inside the range. I am not clamping the duration to a positive minimum, because I do not know how the queue's rotation treats zero. Zero is left for that code to handle as it does today.

The comment in the church branch describes the doors turning to mirrored yaws of +70 and -70 degrees. That is no longer true for every instance, so I rewrite it to say the yaw comes from `openAngle`, with 70 as the default. The class summary ("opens both doors") and the comment about `Destroy(this)` stay accurate.

Two examples. With defaults (openAngle 70, openDuration 1, swap off), yaw is 70. The right door is queued to `Euler(0, 70, 0)` and the left door to `Euler(0, -70, 0)`, both over 1, which is identical to the current calls. With openAngle 90, openDuration 2.5 and swap on, yaw becomes -90. The right door is queued to `Euler(0, -90, 0)` and the left to `Euler(0, 90, 0)`, each over 2.5. Typing 200 into openAngle in the inspector leaves 180 after validation.

A test should pin down that a default-constructed opener queues exactly 70 and -70 with duration 1 in both the church success and forest branches. It should check that the swap flag inverts both signs. It should also confirm that the refusing church branch still queues no rotation and does not destroy the component. That last one holds because the else branch is untouched and `OpenDoors` is only called from the other two paths.

@@ -9,6 +9,15 @@
     public GameObject leftDoor;
     public GameObject rightDoor;
     public bool isChurch;
+
+    // How far each door swings open, in degrees of yaw. The right door turns by +openAngle
+    // and the left door by -openAngle, unless swapSwingDirection is set.
+    public float openAngle = 70f;
+    // How long the doors take to swing open.
+    public float openDuration = 1f;
+    // Turns the right door by -openAngle and the left door by +openAngle instead, for door
+    // pairs whose hinges are placed the other way round.
+    public bool swapSwingDirection;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -28,9 +37,24 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keep the inspector values in a range the door rotation can use.
+        this.openAngle = Mathf.Clamp(this.openAngle, 0f, 180f);
+        this.openDuration = Mathf.Max(0f, this.openDuration);
+    }
+
     private void Start()
     {
         this.active = false;
+    }
+
+    // Queues the rotation of both doors with the configured angle, duration and direction.
+    private void OpenDoors()
+    {
+        float yaw = this.swapSwingDirection ? -this.openAngle : this.openAngle;
+        GameSystem.Instance.processQueueManager.RotateObject(this.rightDoor, Quaternion.Euler(0f, yaw, 0f), this.openDuration, 2);
+        GameSystem.Instance.processQueueManager.RotateObject(this.leftDoor, Quaternion.Euler(0f, -yaw, 0f), this.openDuration, 2);
     }
 
     // Update is called once per frame
@@ -52,9 +76,9 @@
                     GameSystem.Instance.processQueueManager.InsertText(string.Empty, "Die Tür zur Kirche öffnet sich knarzend, als hätte deine perfide Tarnung sie wirksam getäuscht", 0, false, true);
                     GameSystem.Instance.processQueueManager.InsertText(string.Empty, "Herzlichen Glückwunsch!", 0, true, true);
 
-                    // The right and left doors turn to mirrored yaws of +70 and -70 degrees.
-                    GameSystem.Instance.processQueueManager.RotateObject(this.rightDoor, Quaternion.Euler(0f, 70f, 0f), 1f, 2);
-                    GameSystem.Instance.processQueueManager.RotateObject(this.leftDoor, Quaternion.Euler(0f, -70f, 0f), 1f, 2);
+                    // The right and left doors turn to mirrored yaws set by openAngle
+                    // (+70 and -70 degrees by default).
+                    this.OpenDoors();
 
                     // Destroy(this) removes only this component, so the doors cannot be opened
                     // twice. The rest of the method still runs.
@@ -73,8 +97,7 @@
             }
             else
             {
-                GameSystem.Instance.processQueueManager.RotateObject(this.rightDoor, Quaternion.Euler(0f, 70f, 0f), 1f, 2);
-                GameSystem.Instance.processQueueManager.RotateObject(this.leftDoor, Quaternion.Euler(0f, -70f, 0f), 1f, 2);
+                this.OpenDoors();
 
                 Destroy(this);
             }
